When a company or document type already selected on a company/document type pairing is edited in place, the pairing announces nothing, so bindings to its own ID and name or code keep showing old values. These should refresh whenever the current selection changes, and never for a replaced one.

CompanyID and CompanyName have no setters and are derived from Company, and the same goes for the document type's ID and code. At present the only thing that tells bindings to re-read them is the setter, which runs its notifications when a different child is assigned. If the assigned child stays the same but its own name changes, the setter never runs. The pairing stays silent and anything bound to its shortcuts is out of date.

Take a pairing whose company has ID 7 and name "North", renamed to "South" through the child. Under the present lines the pairing raises nothing, so a bound label still reads "North". With the pairing listening to the child, the rename raises CompanyID and CompanyName on the pairing and the label re-reads "South". If the company is then replaced by another one, a later rename of the first must raise nothing, so the setter has to detach from the old child before attaching to the new one. Assigning null only detaches.

I want both the constructor and the setters to go through one small helper, since the children built at construction are the ones most pairings keep; the configuration view models create these pairings straight from their models. I go through INotifyPropertyChanged because that is the standard contract; the child view models probably implement it through their common base, which still has to be checked. I refresh both derived values on any change of the child instead of matching property names. That costs an occasional redundant refresh but does not depend on how the child names its properties. The Company notification itself stays in the setter, because the reference has not changed.

One cost is that a selected child now holds a reference to the pairing until it is replaced, which matters if company view models are shared and long-lived. A test should pin down a rename on the initial child, a rename after replacement on both old and new child, and clearing to null, for both sides. The setter comment also has to mention the second source of refreshes.

@@ -9,6 +9,7 @@
 using NORDABEX.UMS.Shared.Models.Common;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Companies;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using NORDABEX.UMS.Client.ViewModels.Common.Notes;
@@ -48,12 +49,13 @@
                 // Assigning the same instance again returns early, with no model write and no
                 // notification.
                 if (_Company == value) return;
+                WatchChild(_Company, value, Company_PropertyChanged);
                 _Company = value;
                 if (value != null) Model.Company = value.Model;
                 else Model.Company = new Shared.Models.Company();
                 OnPropertyChanged(() => Company);
                 // CompanyID and CompanyName have no setters; they are derived from Company, so
-                // bindings to them refresh only through these notifications.
+                // bindings to them refresh only through these and Company_PropertyChanged.
                 OnPropertyChanged(() => CompanyID);
                 OnPropertyChanged(() => CompanyName);
             }
@@ -76,6 +78,7 @@
             set
             {
                 if (_DocumentType == value) return;
+                WatchChild(_DocumentType, value, DocumentType_PropertyChanged);
                 _DocumentType = value;
                 // Same pattern as Company: null clears the child view model but gives the model an
                 // empty DocumentType.
@@ -111,8 +114,31 @@
             if (this.Model.DocumentType == null) this.Model.DocumentType = new Shared.Models.DocumentType();
             _Company = new CompanyViewModel(Model.Company);
             _DocumentType = new DocumentTypeViewModel(Model.DocumentType);
+            WatchChild(null, _Company, Company_PropertyChanged);
+            WatchChild(null, _DocumentType, DocumentType_PropertyChanged);
         }
 
         #endregion Constructors
+
+        // Moves the handler from the replaced child to the new one; either may be null.
+        private static void WatchChild(object oldChild, object newChild, PropertyChangedEventHandler handler)
+        {
+            var previous = oldChild as INotifyPropertyChanged;
+            if (previous != null) previous.PropertyChanged -= handler;
+            var current = newChild as INotifyPropertyChanged;
+            if (current != null) current.PropertyChanged += handler;
+        }
+
+        private void Company_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => CompanyID);
+            OnPropertyChanged(() => CompanyName);
+        }
+
+        private void DocumentType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => DocumentTypeID);
+            OnPropertyChanged(() => DocumentCode);
+        }
     }
 }
